The calendar view of an employee's attendance always receives every day of the month table, even when it only displays a week or a few days. Callers should be able to ask for a start date, an end date or both and get calendar entries only for those days. Callers that pass no dates must keep getting the whole month as today.

GetEmployeeAttendanceForSchedule picks a month table through GetTableDate and selects every row for the employee from it. Its only filter is emp.EmployeeCode=@EmployeeCode. It then maps each row to a one-day LeaveTransactionModel. The comment above the FROM line says plainly that there is no date filter. A calendar showing a week or a custom span therefore pulls and maps the whole month, and the caller has to trim the list afterwards. That is wasted work, and every caller has to repeat the same trimming.

I want to add two optional parameters, fromDate and toDate, both DateTime? defaulting to null, after the existing ones. Existing calls still compile and behave the same. When a bound is given, one more condition is added to the WHERE clause. When neither is given, the SQL text is the same as today. I considered filtering the mapped list in memory after the query, as the schedule mapping could easily do. But that still reads the full month and keeps the database doing work the view throws away. Adding the conditions to the SQL also matches how the rest of the file narrows its queries. The values go in as Dapper parameters next to @EmployeeCode rather than being pasted into the text.

The upper bound needs care. If the Date column carries a time part, or the caller passes a toDate with a time, a plain "<=" comparison could drop the last day. So I bind @FromDate as fromDate's date part. I bind @ToDateExclusive as the day after toDate's date part, and compare with "<". The range is then inclusive of whole days whatever the time parts are. The null-conditional form keeps a null bound null. Dapper is happy with null values for parameters the SQL does not reference.

Edge cases. The table is still chosen from attendanceDate and startPeriod alone, so the bounds only narrow within that month's table. A range reaching into another month does not pull rows from a second table, and the summary and the in-query comment should say so. A fromDate later than toDate simply yields an empty list. That goes through the normal path, not an exception. A test should pin down these points:
- no bounds returns the same rows as before;
- a toDate carrying an afternoon time still includes that day;
- only one bound given leaves the other side open.

As an example, take employee 15 and an attendanceDate whose month table holds the 31 days of March. Today the call returns 31 entries. With fromDate 5 March and toDate 11 March at 14:30, the query adds "tim.Date >= 5 March" and "tim.Date < 12 March" and returns 7 entries, 5 through 11 March. With only fromDate 25 March it returns 25 through 31 March. The colour, title and description mapping for each entry stays as it is.

@@ -318,12 +318,14 @@
         }
 
         /// <summary>
-        /// Turns each day of the employee's attendance month into a one-day calendar entry. Days
-        /// with VacationCode 0 show the actual in and out times in a fixed colour; other days show
-        /// the vacation name and the colour decoded from MYColor. Any failure returns an empty
-        /// list.
-        /// </summary>
-        public List<LeaveTransactionModel> GetEmployeeAttendanceForSchedule(int employeeCode, DateTime attendanceDate, int startPeriod)
+        /// Turns each day of the employee's attendance month into a one-day calendar entry. When
+        /// fromDate or toDate is given, only days from fromDate through toDate are returned (time
+        /// parts ignored); the month table is still chosen from attendanceDate and startPeriod.
+        /// Days with VacationCode 0 show the actual in and out times in a fixed colour; other days
+        /// show the vacation name and the colour decoded from MYColor. Any failure returns an
+        /// empty list.
+        /// </summary>
+        public List<LeaveTransactionModel> GetEmployeeAttendanceForSchedule(int employeeCode, DateTime attendanceDate, int startPeriod, DateTime? fromDate = null, DateTime? toDate = null)
         {
             DateTime tableDate = GetTableDate(attendanceDate, startPeriod);
             string tableName = "TimeAttend" + tableDate.Year + tableDate.Month.ToString("00");
@@ -338,14 +340,20 @@
                     sql.AppendLine("Select");
                     sql.AppendLine("emp.EmployeeCode, emp.Name, emp.Arabic_Name,tim.Date as Date,");
                     sql.AppendLine("AcTimeIn, AcTimeOut,tim.VacationCode,MYColor,vac.Name as  VacationNameEN ,vac.Arabic_Name as VacationNameAR");
-                    // There is no date filter, so every row for the employee in that month's table
-                    // is returned.
+                    // Without fromDate or toDate every row for the employee in that month's table
+                    // is returned; the bounds only narrow rows within that same table.
                     sql.AppendLine("FROM " + tableName + " as tim");
                     sql.AppendLine("inner join Employees emp on emp.EmployeeCode=tim.EmployeeCode");
                     sql.AppendLine("left join VacationType as vac on vac.VacationCode=tim.VacationCode");
                     sql.AppendLine(" where emp.EmployeeCode=@EmployeeCode");
-
-                    src = cn.Query<TimeAttendanceModel>(sql.ToString(), new { EmployeeCode = employeeCode }).ToList();
+                    if (fromDate != null)
+                        sql.AppendLine(" and tim.Date >= @FromDate");
+                    // The upper bound is the start of the day after toDate, so the whole of toDate
+                    // is included even when either side carries a time part.
+                    if (toDate != null)
+                        sql.AppendLine(" and tim.Date < @ToDateExclusive");
+
+                    src = cn.Query<TimeAttendanceModel>(sql.ToString(), new { EmployeeCode = employeeCode, FromDate = fromDate?.Date, ToDateExclusive = toDate?.Date.AddDays(1) }).ToList();
                 }
 
                 result = src.Select(p => new LeaveTransactionModel
